A typo in the hex tables behind the synthetic test ROM fails badly. A bad field throws an error that names no row. A short row only fails later in Build with an index error. An out-of-range password map position silently corrupts the stored word. Each mistake should be reported clearly, naming the row.

Parse splits the table on '|' and each row on a single space, then runs Convert.ToInt32 with base 16 over every field. When a field is not valid hex, Convert throws its own exception, which names neither the row nor the text. A doubled space gives an empty field, which fails the same way. Parse never checks how many fields a row has. A Locations row written as "0A2EE 1B 0A" parses without complaint, and Build then fails with an IndexOutOfRangeException when it reads location[3]. Because both tables are static field initializers, a bad-field error also arrives wrapped in a type initializer exception. That makes it even harder to find the bad row among 38 or 59 rows.

I keep the LINQ shape of Parse and route each field through a small helper. The helper catches the exceptions Convert.ToInt32 can throw for bad text (FormatException, ArgumentException, OverflowException). It rethrows them as a FormatException that names the zero-based row index, the row text and the field, with the original exception kept as the inner one. After parsing, Array.FindIndex finds the first row whose field count differs from row 0, and Parse throws with both counts. I compare against the first row rather than passing an expected count in, so the two call sites and Parse's signature stay as they are.

The second weak spot is in Build. Map X and Y are shifted into bits 5 and 0 of the password word "without masking", as the comment says. A mistyped "20" for X therefore spills into the type bits, and nothing reports it. I reject any X or Y outside 0 to 0x1F, casting to uint so that a negative value such as the -1 that "FFFFFFFF" parses to is caught too. The message gives the entry index and the values in hex.

Valid tables behave exactly as now. Every current X is at most 0x1C, every Y at most 0x1E, and every row has as many fields as its table's first row. So Build returns the same bytes and the callers' comparisons still hold. For example, "9 12 0G" now fails with "Row n \"9 12 0G\": field \"0G\" is not a hex number." A row "A 20 05" now fails in Build instead of silently producing the word 0x2C05.

@@ -59,6 +59,9 @@
             for (int i = 0; i < PasswordEntries.Length; i++)
             {
                 int[] e = PasswordEntries[i];
+                if ((uint)e[1] > 0x1F || (uint)e[2] > 0x1F)
+                    throw new InvalidOperationException(string.Format(
+                        "Password entry {0} has map position {1:X2},{2:X2}; both must fit in five bits.", i, e[1], e[2]));
                 // This is PasswordEntry.SetInfo's layout without masking: row "4 02 0E" gives
                 // 0x104E, stored as 0x4E then 0x10. The 59 words fill 0x1039 up to 0x10AF.
                 int word = (e[0] << 10) | (e[1] << 5) | e[2];
@@ -81,10 +84,29 @@
         private static int[][] Parse(string table)
         {
             // Every field is hex, so "10" in PasswordEntries is 0x10. Fields must be separated by
-            // exactly one space.
-            return table.Split('|')
-                .Select(row => row.Split(' ').Select(n => Convert.ToInt32(n, 16)).ToArray())
+            // exactly one space, and every row must have as many fields as the first.
+            string[] rows = table.Split('|');
+            int[][] result = rows
+                .Select((row, r) => row.Split(' ').Select(n => ParseField(n, r, row)).ToArray())
                 .ToArray();
+            int bad = Array.FindIndex(result, fields => fields.Length != result[0].Length);
+            if (bad >= 0)
+                throw new FormatException(string.Format("Row {0} \"{1}\" has {2} fields, but row 0 has {3}.",
+                    bad, rows[bad], result[bad].Length, result[0].Length));
+            return result;
+        }
+
+        private static int ParseField(string field, int row, string rowText)
+        {
+            try
+            {
+                return Convert.ToInt32(field, 16);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+            {
+                throw new FormatException(string.Format("Row {0} \"{1}\": field \"{2}\" is not a hex number.",
+                    row, rowText, field), ex);
+            }
         }
     }
 }
